BasicParameters fixes the initialization flag when it is built, so parameters prepared before the accessor is initialized keep reporting it as uninitialized. Every check helper built from them afterwards starts out with the stale value. Let a caller supply parameters whose initialization state is up to date whenever it is read. Callers that pass a plain true or false must see no difference.

The isInitialized field is a bool, and its own comment says it is a snapshot taken at construction. IsInitialized returns that field and nothing else, so the answer is settled the moment the parameter object exists. The other values in the bundle are mostly references, and the header says they stay shared with the caller. The flag is a copied value, so it is the one item that goes stale as the accessor's state moves on. Anyone who wants to prepare the parameters before initialization and build commands from them later has to throw the object away and build a new one.

The class cannot find out the accessor's state by itself, so the caller has to hand over a way to ask for it. A Func<bool> is the smallest form of that and brings in no dependency on the accessor. A setter on the flag would also work, but it would make a read-only bundle mutable and would oblige someone to remember to call it. I prefer a second constructor that takes the delegate in the position where the flag normally goes. It chains to the constructor that takes a bool, passes false there, and then stores the delegate. The bool path stays as it is, and a bool argument cannot convert to Func<bool>, so existing calls still bind to the constructor they use today.

Take an accessor that is uninitialized when the parameters are created and initialized just before a helper is built. At present the argument is false, and IsInitialized gives false both before and after initialization. With a delegate that reads the accessor's state, the getter gives false on the first read and true on the second. If a caller passes a plain true, the stored delegate is null and the getter falls through to the bool field, so it still gives true on every read.

There is a limit that the comments have to state honestly. CheckHelper copies paramters.IsInitialized into a field of its own when it is constructed, so a helper that already exists does not follow later changes even when a delegate is used. What improves is the value that a newly built helper receives. The delegate runs on every read, on the reading thread, and anything it throws reaches the reader, so it ought to be a cheap read of state. The class validates nothing, and a null delegate is no exception: the getter then reports false, which is the cautious answer. The header's remark that values are stored once and merely exposed also needs adjusting, because the flag can now be computed on read.

A test should build parameters with a delegate over a local variable, read false, flip the variable and read true from the same instance. Another should pass a bool variable, change it afterwards and confirm that the value first passed is still returned. A null delegate giving false deserves a short case too. The accessor's CreateCommandBasicParameters can stay as it is; whether it should move to the delegate probably depends on whether it ever keeps the parameters across initialization, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Bundles the project id, path holder, URP creator, session type, working copy id, initialization
  * flag and SVN client wrapper that the revision commands and CheckHelper read when they are
- * constructed. The constructor stores each value once and read-only getters expose them. Nothing
- * is validated, so null arguments pass straight through. The stored references are the caller's
- * own objects and stay shared with it.
+ * constructed. The constructors store each value once and read-only getters expose them; only the
+ * initialization flag can instead be supplied as a delegate, which is evaluated on every read.
+ * Nothing is validated, so null arguments pass straight through. The stored references are the
+ * caller's own objects and stay shared with it.
  */
+using System;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision.Client;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Urp_;
 
@@ -21,11 +23,31 @@
         private readonly SessionType sessionType;
         private readonly WorkingCopyId workingCopyId;
         /// <summary>
-        /// A snapshot taken at construction; a CheckHelper built from this instance copies it, so
-        /// it never sees a later change of the accessor's initialization state.
+        /// A snapshot taken at construction, used only when no initializationState was given.
         /// </summary>
         private readonly bool isInitialized;
+        /// <summary>
+        /// Reads the current initialization state, or null when the snapshot applies. A CheckHelper
+        /// copies the value when it is built, so an existing helper never sees a later change.
+        /// </summary>
+        private readonly Func<bool> initializationState;
         private readonly ISvnClientWrapper svnClient;
+
+        /// <summary>
+        /// 初期化状態を参照時に取得する、Check helper用の初期化パラメータを作成する
+        /// </summary>
+        /// <param name="projectId">ProjectId</param>
+        /// <param name="pathHolder">IPathHolder</param>
+        /// <param name="urpCreator">IUrpCreator</param>
+        /// <param name="sessionType">SessionType</param>
+        /// <param name="workingCopyId">WorkingCopyId</param>
+        /// <param name="initializationState">初期化済みか否かを返す関数(nullの場合は未初期化として扱う)</param>
+        /// <param name="svnClient">ISvnClientWrapper</param>
+        internal BasicParameters(ProjectId projectId, IPathHolder pathHolder, IUrpCreator urpCreator, SessionType sessionType, WorkingCopyId workingCopyId, Func<bool> initializationState, ISvnClientWrapper svnClient)
+            : this(projectId, pathHolder, urpCreator, sessionType, workingCopyId, false, svnClient)
+        {
+            this.initializationState = initializationState;
+        }
 
         /// <summary>
         /// Check helper用の初期化パラメータを作成する
@@ -67,7 +89,7 @@
 
         internal bool IsInitialized
         {
-            get { return this.isInitialized; }
+            get { return this.initializationState != null ? this.initializationState() : this.isInitialized; }
         }
 
         internal WorkingCopyId WorkingCopyId
